The frame tests check a split read at only one place, 20 bytes in, which falls inside the payload. In real serial traffic, reads can end anywhere: right after the start byte, inside the five header bytes, or just before the last CRC byte. Bytes can also trail in one at a time, or arrive with line noise in front of a frame. The length byte is only checked for one payload. Add cases for all of these, so that breaking the parser's reassembly or resync shows up in the tests and not on a device.

UniRenlabexManager.ParseTR takes whatever bytes a read returned. It gives back the payload of a complete, valid frame, or "" while none is complete. The first test shows that it keeps an unfinished frame between calls. The first 20 bytes of the Config frame give "", and the remaining bytes give Config. That split point is the only one exercised. With a 5-byte header and a 51-byte payload, offset 20 is well inside the payload. So the tests say nothing about a read that ends inside the header, where the parser has not yet learned the length. They also say nothing about a read that stops one byte short of the end, where only the CRC is missing.

The weakest spots of a reassembling parser are exactly those boundaries. After one byte the parser holds only 0x1F. After four bytes it has the length byte but not the trailing 0. After five bytes the header is whole and no payload has arrived. The -1 case holds everything but the last byte. The crc test flips that last byte and the frame is dropped, so the last byte belongs to the check value. I want one theory over these split points, 1, 4, 5 and "one from the end". Each row expects "" for the first part and Config for the rest. A negative split counts from the end, because the frame's total length depends on the CRC width and the test should not hard-code it.

For example, with split 1 the first call gets the single byte 0x1F and must give "". The second call gets 0x1F's followers, 1, 1, 51, 0 and the payload and CRC, and must give Config. Today nothing checks this. A parser that drops a lone start byte, or one that tries to read the length from a buffer that is too short, passes every present test. With split 4 the parser has 0x1F, 1, 1, 51 and must wait for the 0 before it trusts the length.

The hardest chunking is one byte per read, which slow serial drivers really produce. I add a small helper that feeds a byte array to Parse in pieces of a given size and collects every result in order. Then one fact feeds the Config frame one byte at a time. It asserts that every result but the last is "" and that the last is Config. This checks more than the split theory does: no call may return early, and no call may return a payload twice. The helper forces its results with ToArray, so the calls run in stream order even though they are built through Select.

Noise in front of a frame is the other gap. The third test already relies on resynchronisation: a bogus header claiming 0xFF bytes must not swallow the frame behind it. Plain garbage bytes that are not a header at all are never tried, though. I add a fact that puts 0x00, 0x42 and 0x7E before a "&5001=0" frame and expects "&5001=0". I leave 0x1F out of the noise on purpose. A stray start byte directly before the real one would test a different and less defined case, a header overlapping another header. I do not want to pin behaviour the parser may reasonably leave open.

The length byte is pinned only for Config, by the header assertion in the first test. A second theory builds frames for "&5001=0", "&0003=STARK" and Config. For each it checks that byte 3 equals the payload length and that ParseTR gives the payload back. For "&5001=0" that is 7, for "&0003=STARK" it is 11, and for Config it is 51, the same value the existing header check gives. Config is a const, so it can stand in InlineData directly.

I considered reworking the existing split test into the new theory, but that would drop its offset-20 case and its header check. So it stays as it is, and the new cases sit beside it. I also keep to inputs whose outcome the present tests already imply: complete valid frames, the prefixes of such frames, and noise that contains no start byte. No expectation rests on how the parser treats two frames in one read, which nothing here defines. Like the existing tests, the new ones assume that each test starts with nothing left over in ParseTR. Every new case ends on a complete frame, so none of them leaves a partial frame behind for the next test.

All the new code uses what the file already has. That is UniRenlabexManager.SetDataInBuffer, the Parse wrapper, System.Linq and xUnit's Assert, including Assert.All. No import is needed. The file's opening comment describes what is checked, so I extend it to say that frames are also fed in pieces and after stray bytes. Its remark that the last test reads device records stays true, because the new tests go before the device theory.

Nothing in the production code or its callers changes. Only new expectations are added, and the existing checks stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the frame coder: SetDataInBuffer wraps a "&key=value" string in a frame, and ParseTR
- * hands back its payload, or "" while no valid frame is complete. The last test reads device
+ * hands back its payload, or "" while no valid frame is complete, however the bytes are split
+ * between reads and whatever stray bytes come first. The last test reads device
  * record texts back through DeviceHelper.
  */
 using System.Globalization;
@@ -17,6 +18,13 @@
 
         static string Parse(byte[] data) => UniRenlabexManager.ParseTR(data);
 
+        // Feeds data to ParseTR in pieces of the given size and returns what each call gave, in
+        // order.
+        static string[] ParseInPieces(byte[] data, int size) =>
+            Enumerable.Range(0, (data.Length + size - 1) / size)
+                .Select(i => Parse(data.Skip(i * size).Take(size).ToArray()))
+                .ToArray();
+
         [Fact]
         public void A_frame_survives_a_round_trip_and_a_split_read()
         {
@@ -32,6 +40,28 @@
             Assert.Equal(Config, Parse(frame.Skip(20).ToArray()));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(-1)]
+        public void A_frame_split_anywhere_is_read_once_it_is_complete(int split)
+        {
+            byte[] frame = UniRenlabexManager.SetDataInBuffer(Config);
+            // A negative split counts from the end, so -1 holds back only the last CRC byte.
+            int at = split < 0 ? frame.Length + split : split;
+            Assert.Equal("", Parse(frame.Take(at).ToArray()));
+            Assert.Equal(Config, Parse(frame.Skip(at).ToArray()));
+        }
+
+        [Fact]
+        public void A_frame_fed_one_byte_at_a_time_is_read_on_its_last_byte()
+        {
+            string[] results = ParseInPieces(UniRenlabexManager.SetDataInBuffer(Config), 1);
+            Assert.All(results.Take(results.Length - 1), r => Assert.Equal("", r));
+            Assert.Equal(Config, results.Last());
+        }
+
         [Fact]
         public void A_frame_with_a_wrong_crc_is_dropped_and_the_next_one_is_read()
         {
@@ -39,6 +69,14 @@
             bad[bad.Length - 1] ^= 0xFF;
             Assert.Equal("", Parse(bad));
             Assert.Equal("&5001=0", Parse(UniRenlabexManager.SetDataInBuffer("&5001=0")));
+        }
+
+        [Fact]
+        public void Stray_bytes_before_a_frame_are_skipped()
+        {
+            // The noise holds no 0x1F, so it can never be taken for the start of a header.
+            byte[] next = UniRenlabexManager.SetDataInBuffer("&5001=0");
+            Assert.Equal("&5001=0", Parse(new byte[] { 0x00, 0x42, 0x7E }.Concat(next).ToArray()));
         }
 
         [Fact]
@@ -50,6 +88,17 @@
             // A header that claims 0xFF payload bytes must not swallow the frame behind it, so the
             // parser still finds "&5001=0".
             Assert.Equal("&5001=0", Parse(new byte[] { 0x1F, 1, 1, 0xFF, 0xFF }.Concat(next).ToArray()));
+        }
+
+        [Theory]
+        [InlineData("&5001=0")]
+        [InlineData("&0003=STARK")]
+        [InlineData(Config)]
+        public void Frames_of_different_lengths_carry_their_length_and_payload(string payload)
+        {
+            byte[] frame = UniRenlabexManager.SetDataInBuffer(payload);
+            Assert.Equal((byte)payload.Length, frame[3]);
+            Assert.Equal(payload, Parse(frame));
         }
 
         [Theory]
